The tests check what Apply saves in only one scenario, and they check it in two different ways. A few MyMenu slot attributes are picked out by hand, and the kernel and manager are rebuilt inline to re-read the saved copy. Nothing checks that an emptied MyMenu list or a reordered one reaches the file. Nothing checks that Cancel leaves the saved file untouched. I want a simple way for any test to reopen the saved copy and to read every MyMenu slot at once. With that, save-and-reload cases can cover RemoveAll, a swap and Cancel.

Each test runs on its own temporary copy of the sample data model. The kernel reads that copy once, when it is created, so a test that wants to see what Apply wrote to disk has to build a fresh Kernel on m_Path, a fresh PersonalisationHMIDataManager on that kernel, and call BuildBoth again. Only Apply_WritesHiddenFlagsAndSlotsAndSaves does this today, and it spells out those three steps inline. Any new test that wants to check persistence would have to copy them.

The slot checks in that test are also partial. They read tv_MyMenu0 and tv_MyMenu1, which should be "21" and "12", and then only tv_MyMenu2 and tv_MyMenu7, which should be empty. The comment says the slots after the live entries are written as "" up to tv_MyMenu7, but tv_MyMenu3 to tv_MyMenu6 are never read. A stale rank left in one of those middle slots would pass. Add_RefusesMenuDuplicateAndFullList shows that the list is full at eight entries, so the slots run from tv_MyMenu0 to tv_MyMenu7.

The gap in coverage is real. Apply is the only operation that writes to the file, yet the only persisted case is "hide one, show one". The case where the list is cleared with RemoveAll, so that every slot must be emptied, is never saved and reloaded. No test saves a reorder made with SwapMyMenuElement and checks that the saved slots follow the new positions. Cancel is only shown to keep the three loaded entries in memory when nothing was edited. Nothing shows that edits followed by Cancel leave the copy on disk as it was.

I want two small helpers and then cases built on them. The first, Reload, rebuilds m_Kernel and m_Manager from m_Path and returns the result of BuildBoth. Tests then reopen the saved copy in one call, the same way the host builds: Build first, then BuildMyMenu. The second, MyMenuSlots, returns the MyMenu attribute of all eight tv_MyMenu parameters of the MyMenuHMI configuration as an array, in slot order. It goes through the existing Attribute helper, so a missing parameter or attribute still makes AsString throw and fails the test.

Reload assigns the fields rather than returning a separate manager. The existing tests read through m_Manager and m_Kernel, via MyMenuTexts, RamMyMenu and Attribute, and all of them should see the reloaded state with no changes. The inline code in the Apply test already assigns the fields, so the helper changes nothing there. Dispose only deletes m_Path, so swapping the kernel during a test does not affect clean-up.

Returning the root from Reload lets a test look at the tree of the reloaded model, not only the MyMenu list. The Cancel case needs that to compare hidden flags.

The Apply test then uses both helpers. The four single-slot assertions become one comparison of MyMenuSlots with { "21", "12", "", "", "", "", "", "" }. This checks every slot rather than four, so nothing is loosened and the gap in the middle closes. The existing comment about slots being written as "" up to tv_MyMenu7 stays true. The inline reconstruction becomes a call to Reload, and its comment is carried into the helper: the new kernel re-reads the file, which is what shows that Apply saved it.

The first new case clears the list: BuildBoth, RemoveAll, Apply. MyMenuSlots should then be eight empty strings, which I build with Enumerable.Repeat("", 8) so the width is stated once. After Reload, GetMyMenuList should be empty. Today the three loaded entries would leave "21", "13" and "12" in the first three slots if Apply failed to clear them, and a reload would bring back "0:P02 (21)", "1:P01 (13)", "2:P03 (12)". With this case, either fault fails.

The second case saves a reorder. The list loads as P02 (21), P01 (13), P03 (12). SwapMyMenuElement(0, 2) is within range for three entries, and I assert that it returns true. It should give P03, P01, P02. After Apply, the slots should read { "12", "13", "21", "", "", "", "", "" }. After Reload, MyMenuTexts should be "0:P03 (12)", "1:P01 (13)", "2:P02 (21)".

P03 at rank 12 starts out hidden in the Motor menu, as the Build test asserts. Still, BuildMyMenu loads it into slot 2, and only Hide, HideAll and the removal calls are shown to drop an entry from MyMenu. So I expect Apply to keep it in its swapped slot. The test pins down that expectation.

The third case covers Cancel, and it sits next to the existing Cancel and Clear test. I capture MyMenuTexts and the hidden flag of the rank 13 leaf in the Motor menu right after BuildBoth. Then I hide that leaf, which the Hide test shows removes P01 from the list and leaves P02 and P03. I swap positions 0 and 1, which are still in range with two entries, call Cancel, and reload.

The reloaded list must equal the captured one: "0:P02 (21)", "1:P01 (13)", "2:P03 (12)". The reloaded leaf at rank 13 must have the captured hidden flag. I compare with the captured values rather than fixed ones, because no existing test states whether P01 starts out hidden. A hard-coded expectation would rest on a guess about the sample data.

For the same reason, I avoid reading slot or Hidden attributes before any Apply in this case. The current tests only read them after Apply has run, and I would rather not assume they are filled beforehand. The tree and the list are read through the same paths that the Build and BuildMyMenu tests already trust.

I considered a separate fixture class for the reload cases and decided against it. It would duplicate the temporary-copy set-up and split tests that are about the same manager. I also did not add assertions on RamMyMenu after the reload cases. InitMyMenuParamList orders the group by position and then by slot, and it includes entries that are no longer in the list. What it gives for an emptied list is not established by the existing tests, and the point here is what Apply saves, not the RAM group. The file header gets one sentence saying that Reload re-reads the copy through a new kernel. A reader of the header then knows that the tests check both what Apply saved and what Cancel left.

@@ -4,7 +4,8 @@
  * test that writes through Apply or changes attributes never touches the sample file or another
  * test. Dispose deletes the copy. Results are read back through the trees, GetMyMenuList and
  * ParameterTool. The helpers flatten them to strings such as "position:code (rank)" or parameter
- * ids.
+ * ids. Reload re-reads the copy through a new kernel, so a test can check what Apply saved and
+ * what Cancel left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
             // ParameterTool.GetAttribute returns null when the parameter or attribute is missing,
             // so AsString then throws and the test fails.
             return ParameterTool.GetAttribute(config, paramId, attribute, m_Kernel).AsString();
+        }
+
+        private string[] MyMenuSlots()
+        {
+            // Reads the MyMenu attribute of the eight slots, tv_MyMenu0 to tv_MyMenu7, in slot
+            // order. Eight is the size at which the MyMenu list is full.
+            return Enumerable.Range(0, 8).Select(i => Attribute("MyMenuHMI", "tv_MyMenu" + i, "MyMenu")).ToArray();
+        }
+
+        private HMINode Reload()
+        {
+            // A new kernel re-reads the file, so the manager then sees what is saved on disk and
+            // not what is still in memory.
+            m_Kernel = new Kernel(m_Path);
+            m_Manager = new PersonalisationHMIDataManager(m_Kernel);
+            return BuildBoth();
         }
 
         #region Operations
@@ -167,18 +184,41 @@
             Assert.Equal("True", Attribute("RAM", "P01", "Hidden"));
             Assert.Equal("False", Attribute("HMI", "L03", "Hidden"));
             Assert.Equal("False", Attribute("RAM", "P03", "Hidden"));
-            Assert.Equal("21", Attribute("MyMenuHMI", "tv_MyMenu0", "MyMenu"));
-            Assert.Equal("12", Attribute("MyMenuHMI", "tv_MyMenu1", "MyMenu"));
-            Assert.Equal("", Attribute("MyMenuHMI", "tv_MyMenu2", "MyMenu"));
-            Assert.Equal("", Attribute("MyMenuHMI", "tv_MyMenu7", "MyMenu"));
+            Assert.Equal(new[] { "21", "12", "", "", "", "", "", "" }, MyMenuSlots());
             Assert.Equal(new[] { "P02", "P03" }, RamMyMenu());
 
             string[] Saved = MyMenuTexts();
-            // A new kernel re-reads the file, which shows that Apply saved it.
-            m_Kernel = new Kernel(m_Path);
-            m_Manager = new PersonalisationHMIDataManager(m_Kernel);
-            BuildBoth();
+            // Reload re-reads the file, which shows that Apply saved it.
+            Reload();
             Assert.Equal(Saved, MyMenuTexts());
+        }
+
+        [Fact]
+        public void Apply_AfterRemoveAllSavesEmptySlots()
+        {
+            BuildBoth();
+
+            // Every slot is emptied, including the three that held the loaded entries.
+            m_Manager.RemoveAll();
+            m_Manager.Apply();
+            Assert.Equal(Enumerable.Repeat("", 8).ToArray(), MyMenuSlots());
+
+            Reload();
+            Assert.Empty(m_Manager.GetMyMenuList());
+        }
+
+        [Fact]
+        public void Apply_SavesSwappedOrder()
+        {
+            BuildBoth();
+
+            // Swapping positions 0 and 2 gives P03, P01, P02, and the slots follow the positions.
+            Assert.True(m_Manager.SwapMyMenuElement(0, 2));
+            m_Manager.Apply();
+            Assert.Equal(new[] { "12", "13", "21", "", "", "", "", "" }, MyMenuSlots());
+
+            Reload();
+            Assert.Equal(new[] { "0:P03 (12)", "1:P01 (13)", "2:P02 (21)" }, MyMenuTexts());
         }
 
         [Fact]
@@ -194,6 +234,24 @@
             Assert.Empty(m_Manager.GetMyMenuList());
             // The same leaf has shared items after Build, so this shows that Clear empties them.
             Assert.Empty(m_Manager.GetSharedItems(Leaf));
+        }
+
+        [Fact]
+        public void Cancel_LeavesTheSavedFileAsItWas()
+        {
+            HMINode Root = BuildBoth();
+            string[] Before = MyMenuTexts();
+            bool HiddenBefore = Root.FindHMI("Menu_M10").FindHMI(13).ParamStatusPty.IsHidden();
+
+            // Hiding rank 13 drops P01 from MyMenu, and the swap reorders the two entries left.
+            m_Manager.Hide(Root.FindHMI("Menu_M10").FindHMI(13));
+            m_Manager.SwapMyMenuElement(0, 1);
+            m_Manager.Cancel();
+
+            // Nothing was applied, so the reloaded copy holds what was loaded at the start.
+            HMINode Reloaded = Reload();
+            Assert.Equal(Before, MyMenuTexts());
+            Assert.Equal(HiddenBefore, Reloaded.FindHMI("Menu_M10").FindHMI(13).ParamStatusPty.IsHidden());
         }
 
         [Fact]
